The product list can only be read whole. Any screen that lets a user look up a product by part of its name has to pull every product row and filter it in memory. This gets more wasteful as the product table grows.

Product lookup should accept an optional name fragment and return only the products whose name contains it. Existing calls with no argument must keep returning every product.

Today tProductsSelect takes no arguments. It runs a fixed statement that selects RID, ProductName and ProductDetail from tProducts with no WHERE clause, and fills a DataTable named T0 with whatever comes back. The DAL has no way to narrow products by name, so any caller that searches has to fetch everything and filter the DataTable itself. The update and delete methods already filter by RID through bound parameters. The product read is the one place where a name search naturally belongs, and nothing supports it.

I plan to give tProductsSelect an optional string parameter that defaults to null. Existing calls written as tProductsSelect() still compile and behave exactly as before. When the argument is null, empty or only whitespace, the statement stays unchanged and every product comes back. When it has content, I append a WHERE clause that matches ProductName with LIKE against a bound parameter. I prefer this to a second method with a different name: the select setup (adapter, timeout, T0 table, close in finally) would otherwise be duplicated for one extra clause. It also matches how this file already builds a single command and adds parameters to paramcolls. Putting the keyword into the SQL text directly is not an option, because every other method here binds its values.

The main edge case is LIKE's own wildcards. A product name can contain '%' or '_', for example a detail-like name such as "10% alloy". If the keyword is used raw, "_" matches any single character and "%" matches anything. To avoid that, I escape backslash first, then '%' and '_', each with a backslash, and declare ESCAPE '\' in the clause so the user's text matches literally. I trim the keyword so stray spaces from a search box do not hide results. SQLite's LIKE is case-insensitive only for ASCII letters, so Chinese product names match exactly as typed. That is acceptable. The selected columns and their order do not change, so the shape of T0 is the same with or without a filter. The leading comment that says the method reads all products becomes false, so I reword it. The new parameter also needs a doc entry.

For example, suppose the table holds "Bolt M6", "Nut M6" and "Washer". Today the only available call returns all three rows. With the new code, passing "M6" binds "%M6%" and returns the two M6 rows. Passing "  " or null returns all three, the same as now. Passing "10%" binds "%10\%%", which matches only names containing the literal text "10%" and not, say, "100 pcs".

A test should check that the no-argument call still returns every row. It should also check that a fragment returns only containing names, that whitespace behaves like no filter, and that '%' and '_' in the keyword are matched literally. Finally, it should confirm that a keyword with no match yields an empty T0 table rather than null.

@@ -576,10 +576,12 @@
         /// 加工产品查询
         /// 2020/5/6
         /// </summary>
-        /// <returns></returns>
-        public static DataTable tProductsSelect()
-        {
-            // Reads all products into a new DataTable named T0.
+        /// <param name="NameKeyword">产品名称关键字，为空时返回全部产品</param>
+        /// <returns></returns>
+        public static DataTable tProductsSelect(string NameKeyword = null)
+        {
+            // Reads all products, or only those whose name contains NameKeyword when one is
+            // given, into a new DataTable named T0.
             DataTable retVal = null;
             SQLiteConnection cn = MainMES.GetNewDbConnection();
             Int32 timeout = 30;
@@ -595,6 +597,18 @@
                 // ProductDetail in that order, whatever other columns tProducts has.
                 cmd.CommandText = "select RID,ProductName,ProductDetail From tProducts";
                 SQLiteParameterCollection paramcolls = cmd.Parameters;
+                // A null or blank keyword keeps the full list; otherwise only products whose name
+                // contains the keyword are read. LIKE wildcards in the keyword are escaped, so '%'
+                // or '_' typed by the user match literally.
+                if (!String.IsNullOrWhiteSpace(NameKeyword))
+                {
+                    string pattern = NameKeyword.Trim()
+                        .Replace("\\", "\\\\")
+                        .Replace("%", "\\%")
+                        .Replace("_", "\\_");
+                    cmd.CommandText += " where ProductName like @NameKeyword escape '\\'";
+                    paramcolls.Add(new SQLiteParameter("NameKeyword", DbType.String) { Value = "%" + pattern + "%" });
+                }
                 #endregion
 
                 da = new SQLiteDataAdapter();
